The in-memory checks of the report timer schedule all use a launch time of 7:30 in the morning. A calculation that ignored the time set on the timer and always planned 7:30 would pass every one of them. Let these checks build a timer with any launch time, keeping 7:30 when none is given, and cover weekly, monthly, fixed-date and limited-count timers at other hours. Include times at the edges of the day, the moments just before and after a launch, and a send recorded a few minutes late. Existing cases must stay as they are.

The helper `casovac` takes a schedule type and a repetition range, and it always sets `CasSpusteni` to 7:30 on 1 January 2000. Its summary says that only the time of day of that value matters and that the expected results show it. They show only half of it. The date part is clearly dropped, because the results land in 2026, but the hour is the same in every timer the helper builds. Nothing here proves that the hour comes from the timer at all.

The consequence is easy to state. If `VypoctiNasledujiciOdeslani` had 7:30 written into it, a weekly timer asked on Monday 5 January 2026 at 8:00 would still give Wednesday 7 January at 7:30, and the check would be satisfied. The users of a report timer choose the launch time themselves, so this is a property the tests should pin down rather than assume.

I give the helper two optional arguments, `hodina` and `minuta`, defaulting to 7 and 30. A call with two arguments then builds exactly the timer it builds today, so the present cases keep their meaning and their expected values. The alternative is to overwrite `CasSpusteni` after calling the helper in each new case, but that repeats the throwaway date of 2000 in several places and hides the one thing that varies. A required argument would force changes on calls that have no interest in the hour. The summary of the helper has to follow, since the results are no longer always at 7:30.

For weekly timers I want a theory over 0:00, 18:45 and 23:59, each asked one minute before and one minute after the Monday launch. With 18:45, the question at 18:44 on 5 January must give that same Monday at 18:45, and the question at 18:46 must give Wednesday 7 January at 18:45. A fixed 7:30 would answer Wednesday at 7:30 to both, so it fails at once. Under the present helper such a timer cannot be requested; it comes out as 7:30 whatever the test has in mind.

The two extreme times earn their place because the minute offset crosses midnight. For 0:00 the earlier question falls on Sunday at 23:59, and for 23:59 the later one falls on Tuesday at 0:00. In both, the expected answers remain Monday and Wednesday. I deliberately do not ask at the exact launch minute: whether that counts as already past is a separate decision, and these lines do not settle it for a direct question to the calculation.

The monthly case needs the same distinction on the day of the launch itself. The existing questions are asked on 20 January and 1 July, so neither touches 15 June. With a launch at 20:15, noon on 15 June must still give that evening, while 21:00 must give `ZadneDalsiOdeslani`, because the next chosen month is January and lies beyond the end date of 31 December 2026. That also combines the hour with the end of the range.

For the fixed date, asking at 8:00 on 10 March 2026 with a launch at 21:00 must return that evening, and recording the send must leave nothing further. I leave out a fixed date whose time has passed without a send, since whether a missed report is still due is not something I should decide in a test. For the limited count, I record the first Friday send at 21:05, five minutes late. The next one must be 9 January at 21:00, not 21:05, so lateness does not drift into the plan. The second send then exhausts the count of 2.

All of this stays in memory with the null session the helper already uses, so no database is needed. The expected values follow from the rules the existing cases state; I still have to run them against the timer, and a failure would probably point to a real fault in the hour handling rather than to the helper.

@@ -32,14 +32,14 @@
         /// <summary>
         /// The timer is built with a null session and never saved. Enum values are stored as their
         /// names, and only the time of day of CasSpusteni is used, which the expected results show
-        /// because they fall on other dates at 7:30.
+        /// because they fall on other dates at the chosen time, 7:30 unless a test asks for another.
         /// </summary>
-        private static cRDTimer casovac(cRDTimer.TypCasovaniEnum typ, cRDTimer.RozsahOpakovaniEnum rozsah)
+        private static cRDTimer casovac(cRDTimer.TypCasovaniEnum typ, cRDTimer.RozsahOpakovaniEnum rozsah, int hodina = 7, int minuta = 30)
         {
             cRDTimer t = new cRDTimer(DBGuid.Null);
             t.TypCasovani = typ.ToString();
             t.RozsahOpakovani = rozsah.ToString();
-            t.CasSpusteni = new DateTime(2000, 1, 1, 7, 30, 0);
+            t.CasSpusteni = new DateTime(2000, 1, 1, hodina, minuta, 0);
             return t;
         }
 
@@ -57,6 +57,22 @@
             Assert.Equal(new DateTime(2026, 1, 7, 7, 30, 0), t.VypoctiNasledujiciOdeslani(new DateTime(2026, 1, 5, 8, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(18, 45)]
+        [InlineData(23, 59)]
+        public void Tydne_RozhodujeNastavenyCasSpusteni(int hodina, int minuta)
+        {
+            cRDTimer t = casovac(cRDTimer.TypCasovaniEnum.OpakovaneSpousteni_Tydny, cRDTimer.RozsahOpakovaniEnum.Neomezene, hodina, minuta);
+            t.Tydne = (int)(cRDTimer.DnyEnum.Pondeli | cRDTimer.DnyEnum.Streda);
+            t.Zacatek = new DateTime(2026, 1, 1);
+            // A minute before the Monday launch that launch is next, a minute after it Wednesday
+            // is, even where the minute crosses midnight.
+            DateTime pondeli = new DateTime(2026, 1, 5, hodina, minuta, 0);
+            Assert.Equal(pondeli, t.VypoctiNasledujiciOdeslani(pondeli.AddMinutes(-1)));
+            Assert.Equal(pondeli.AddDays(2), t.VypoctiNasledujiciOdeslani(pondeli.AddMinutes(1)));
+        }
+
         [Fact]
         public void Mesicne_VybranyMesicADenAKonecDne()
         {
@@ -69,6 +85,19 @@
             // KonecDatum, so no run follows.
             Assert.Equal(new DateTime(2026, 6, 15, 7, 30, 0), t.VypoctiNasledujiciOdeslani(new DateTime(2026, 1, 20)));
             Assert.Equal(cRDTimer.ZadneDalsiOdeslani, t.VypoctiNasledujiciOdeslani(new DateTime(2026, 7, 1)));
+        }
+
+        [Fact]
+        public void Mesicne_VecerniCasVDenOdeslani()
+        {
+            cRDTimer t = casovac(cRDTimer.TypCasovaniEnum.OpakovaneSpousteni_Mesice, cRDTimer.RozsahOpakovaniEnum.KonecDne, 20, 15);
+            t.Mesicne = (int)(cRDTimer.MesiceEnum.Leden | cRDTimer.MesiceEnum.Cerven);
+            t.DenVMesici = 15;
+            t.KonecDatum = new DateTime(2026, 12, 31);
+            // At noon on June 15 the evening run is still ahead; at 21:00 only January is left,
+            // which is after KonecDatum.
+            Assert.Equal(new DateTime(2026, 6, 15, 20, 15, 0), t.VypoctiNasledujiciOdeslani(new DateTime(2026, 6, 15, 12, 0, 0)));
+            Assert.Equal(cRDTimer.ZadneDalsiOdeslani, t.VypoctiNasledujiciOdeslani(new DateTime(2026, 6, 15, 21, 0, 0)));
         }
 
         [Fact]
@@ -95,6 +124,25 @@
             // scheduled.
             Assert.Equal(cRDTimer.ZadneDalsiOdeslani, dvakrat.NasledujiciOdeslani.ToDateTime());
         }
+
+        [Fact]
+        public void KonkretniDatumAKonecPo_VecerniCasSpusteni()
+        {
+            cRDTimer jednou = casovac(cRDTimer.TypCasovaniEnum.KonkretniDatum, cRDTimer.RozsahOpakovaniEnum.Neomezene, 21, 0);
+            jednou.PevneDatum = new DateTime(2026, 3, 10);
+            Assert.Equal(new DateTime(2026, 3, 10, 21, 0, 0), jednou.VypoctiNasledujiciOdeslani(new DateTime(2026, 3, 10, 8, 0, 0)));
+            jednou.ZaznamenejOdeslani(new DateTime(2026, 3, 10, 21, 0, 0));
+            Assert.Equal(cRDTimer.ZadneDalsiOdeslani, jednou.NasledujiciOdeslani.ToDateTime());
+
+            cRDTimer dvakrat = casovac(cRDTimer.TypCasovaniEnum.OpakovaneSpousteni_Tydny, cRDTimer.RozsahOpakovaniEnum.KonecPo, 21, 0);
+            dvakrat.Tydne = (int)cRDTimer.DnyEnum.Patek;
+            dvakrat.KonecPocet = 2;
+            // A send recorded five minutes late does not shift the next one from 21:00.
+            dvakrat.ZaznamenejOdeslani(new DateTime(2026, 1, 2, 21, 5, 0));
+            Assert.Equal(new DateTime(2026, 1, 9, 21, 0, 0), dvakrat.NasledujiciOdeslani.ToDateTime());
+            dvakrat.ZaznamenejOdeslani(new DateTime(2026, 1, 9, 21, 0, 0));
+            Assert.Equal(cRDTimer.ZadneDalsiOdeslani, dvakrat.NasledujiciOdeslani.ToDateTime());
+        }
     }
 
     /// <summary>
